The order tests mostly prove that the right records show up, and seldom that the wrong ones are left alone. Deleting a regular order is said to take its ride templates along, yet nothing checks it. Copying an order is tried only with its dates kept, and moving an invoice only where the order has a single one. Client totals and the quality journal are never confronted with records they ought to leave out. We want these exclusions covered so that an operation reaching too far fails a test, with every existing check kept.

The weakness I see is one-sided coverage. The tests seed a record, act on it and confirm that it changed or appeared. Very little in them would fail if the same action also hit a record beside it. For operations that delete, copy, move or total money, reaching too far is just as plausible a mistake as not acting at all.

The clearest case is deleting a regular order. The comment above the call says that the order's ride templates go with it, but the two assertions cover only the OK answer and the 400 that the card gives afterwards. If the templates stayed behind as orphans, both would still pass. I want to count the stored templates before and after, so that the zero afterwards means something.

A deletion should also spare the order that is not deleted. After the call I read the surviving order's card, which must still say "Развозка", check the journal for the client, and look at its two invoice links in storage: 300 on the issued invoice and 120 on the carrier's. The journal may also hold the order created earlier in the test, so I assert that the survivor is present and the deleted one absent, and leave the row count alone.

Copying has an untested half. The present lines send fillCalendar as "true" and expect the copied template to cost 700 and carry two dates. A server that ignored the header and always copied dates would pass. A second copy with "false" should give 700 and no dates. So the pair to pin is (700, 2) against (700, 0) from the same source order. I send "false" explicitly, because leaving the header out would also test how a missing header is bound, which is a separate question.

Both copies need the same request, success check and id reading, so a local function that takes the header value is enough. It goes in the test body next to its only callers. The original and both copies then allow a sharper check on deleting a template: the source order must end with zero stored templates, while each copy keeps its one.

The ride template test also gains a neighbouring order of another client with a template priced at 50. The grid footer is asserted as 700, so a grid that ignored the order would now show 750 and a second template. I leave that template without dates on purpose. The parking request sends only coordinates and a month, so it probably looks across all templates, and a June date on the neighbour could alter the expected cost.

Moving an invoice is checked today on an order with exactly one linked invoice. A move that dragged every link of the order along would look the same there. I add a separate test with two invoices of 100 and 200 on one order. It moves the first to another order at 150 and expects (other order, 150) for the moved link and (original order, 200) for the one that stays. The staying invoice must also have no log entry.

That test reads the cabinet documents of both orders too. What a customer sees should follow the stored link: both invoices under the first order before the move, then one under each. Both orders get the same contract, so the documents request does not depend on how an order without a contract is treated. In the existing move test I add only the missing half, that the order which gave up its invoice no longer lists it.

The cabinet total test passes one client and expects 300 and 1. With only the records it seeds itself, an endpoint that dropped the client filter would return the same numbers. A neighbouring client with a 700 link and a ride of the same prices changes that: the first client must still get 300, where an unfiltered sum would be at least 1000. Asking for the neighbour alone must give 700 and 1, which shows that its records are valid and not just invisible.

The outflow request has the same gap. Its two orders run from 30 November 2025 to 1 February 2026 and give a life time of 3. The neighbour's orders run from 15 January 2024 to 1 September 2026. If the computation ignored the client, a difference in calendar months would come to 32. The existing assertions of 3 on the card and the grid row then catch it without a new assertion.

In the quality journal, the filter is tried only with the May window and mark 4, which together find the rated order. Nothing shows that either condition excludes anything. Mark 5 over the same window should be empty, which also shows that the refused rating of 5 was not stored. The order is dated 10 May, so windows of 1 to 8 May and 12 to 31 May with mark 4 should be empty as well. I keep a day clear of the date on each side, because how the window treats its last day is a matter for another test.

Storage reads would otherwise repeat the same session lines, so I put two small readers beside Seed: one for an invoice's links, one for the number of an order's templates. They open the session exactly as the tests already do. The link reader loads the rows before shaping them, because a tuple literal cannot stand inside a query expression. A third helper reads the invoice ids from the cabinet documents.

Extra records in a shared fixture have a cost. The headers request asks for the first ten rows without a client filter and then looks for one particular order. The ride template test now leaves two more regular orders behind, and I do not know from the request how the headers are sorted. Asking for a hundred rows keeps that lookup from depending on which tests ran first, and the assertion on the client's name is unchanged. The alternative, a fixture per test, would avoid the problem but would drop the sharing that the class is built on.

Two expectations rest on server behaviour that still has to be checked when the tests first run: that deleted templates are really removed from storage and not just marked, which the existing comment suggests, and that "false" clears the dates and keeps the template. If either turns out otherwise, the failure is worth having, because it contradicts what the test comments claim today. No existing assertion is dropped, and the new failures point at a specific neighbour.

@@ -46,6 +46,36 @@
     }
 
     /// <summary>
+    /// Reads an invoice's links to orders straight from storage, each as its order's id and its
+    /// sum, sorted by the order's id.
+    /// </summary>
+    private (int OrderId, decimal Sum)[] StoredLinks(int invoiceId)
+    {
+        var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
+        // The rows are loaded first, because a query expression cannot build the tuples.
+        var links = session.Query<OrderInvoice>().Where(l => l.Invoice.Id == invoiceId).ToList();
+        return links.Select(l => (OrderId: l.Order.Id, Sum: l.Sum!.Value)).OrderBy(l => l.OrderId).ToArray();
+    }
+
+    /// <summary>
+    /// Counts the ride templates that storage holds for a regular order.
+    /// </summary>
+    private int StoredTemplates(int constOrderId)
+    {
+        var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
+        return session.Query<ConstOrderRideTemplate>().Count(t => t.ConstOrder.Id == constOrderId);
+    }
+
+    /// <summary>
+    /// Reads the sorted ids of the invoices among an order's cabinet documents.
+    /// </summary>
+    private static async Task<int[]> CabinetInvoices(HttpClient http, int orderId)
+    {
+        var documents = await ApiFactory.Data(await http.GetAsync($"api/Order/DocumentsForTheCabinet/{orderId}"));
+        return documents["invoices"]!.AsArray().Select(i => i!["id"]!.GetValue<int>()).Order().ToArray();
+    }
+
+    /// <summary>
     /// Saves a request, then tries to clear its client, then reads it back as a card and as a grid
     /// row.
     /// </summary>
@@ -54,10 +84,15 @@
     {
         // The client name is part of the generated request name checked below.
         var client = new Client { Name = "Отток" };
+        // The neighbour's orders begin earlier and end later than the client's, so counting them
+        // too would stretch the life time far beyond 3.
+        var neighbour = new Client { Name = "Сосед по оттоку" };
         // The orders are dated 30 November 2025 and 1 February 2026. The expected life time of 3
         // is therefore not the count of distinct calendar months, which would be four.
         var ids = await Seed([PermissionObjectType.CustomerOutflowRequest], client,
-            new Order { Client = client, DtOrder = new DateTime(2025, 11, 30) }, new Order { Client = client, DtOrder = new DateTime(2026, 2, 1) });
+            new Order { Client = client, DtOrder = new DateTime(2025, 11, 30) }, new Order { Client = client, DtOrder = new DateTime(2026, 2, 1) },
+            neighbour,
+            new Order { Client = neighbour, DtOrder = new DateTime(2024, 1, 15) }, new Order { Client = neighbour, DtOrder = new DateTime(2026, 9, 1) });
         var http = await factory.SignedInClient();
 
         // An id of 0 creates a new request. Only the client is linked, and an empty observer list
@@ -146,10 +181,19 @@
         await http.PutAsJsonAsync("api/JournalOfQualityAssessment", new { id = ids[1], rating = 4, qualityComment = "Опоздание" });
         // A rating for an order without a client is refused with a message.
         var noClient = await http.PutAsJsonAsync("api/JournalOfQualityAssessment", new { id = ids[2], rating = 5 });
+        // Reads the journal's rows for a window of days and a single mark.
+        async Task<JsonArray> Journal(DateTime dateFrom, DateTime dateTo, int mark) => (await ApiFactory.Data(await http.PostAsJsonAsync(
+            "api/JournalOfQualityAssessment/Filtered", new { dateFrom, dateTo, mark = new[] { mark }, request = Page }))).AsArray();
         // The May window and mark 4 select only the order rated above. The other order has no
         // rating, and its client is absent.
-        var filter = new { dateFrom = new DateTime(2026, 5, 1), dateTo = new DateTime(2026, 5, 31), mark = new[] { 4 }, request = Page };
-        var row = Assert.Single((await ApiFactory.Data(await http.PostAsJsonAsync("api/JournalOfQualityAssessment/Filtered", filter))).AsArray());
+        var row = Assert.Single(await Journal(new DateTime(2026, 5, 1), new DateTime(2026, 5, 31), 4));
+        // Mark 5 finds nothing: the rated order has another mark, and the refused rating of 5 was
+        // not stored.
+        Assert.Empty(await Journal(new DateTime(2026, 5, 1), new DateTime(2026, 5, 31), 5));
+        // The rated order is dated 10 May, so windows that end before it or start after it leave
+        // it out even with its own mark.
+        Assert.Empty(await Journal(new DateTime(2026, 5, 1), new DateTime(2026, 5, 8), 4));
+        Assert.Empty(await Journal(new DateTime(2026, 5, 12), new DateTime(2026, 5, 31), 4));
 
         Assert.Equal("Укажите клиента заказа", (await noClient.Content.ReadFromJsonAsync<JsonNode>())!["message"]!.GetValue<string>());
         Assert.Equal("Качество", row!["clientName"]!.GetValue<string>());
@@ -215,7 +259,10 @@
         var card = await ApiFactory.Data(await http.GetAsync($"api/ConstOrder/{orderId}"));
         var forRides = await ApiFactory.Data(await http.GetAsync($"api/ConstOrder/forRides/{orderId}"));
         var forPrint = await ApiFactory.Data(await http.GetAsync($"api/ConstOrder/forPrint/{orderId}"));
-        var headers = (await ApiFactory.Data(await http.PostAsJsonAsync("api/ConstOrder/GetHeaders", new { request = Page }))).AsArray();
+        // The headers are not filtered by client, so a wider page keeps other tests' orders from
+        // pushing this one out of sight.
+        var widePage = new { page = 1, pageSize = 100, sorts = Array.Empty<object>() };
+        var headers = (await ApiFactory.Data(await http.PostAsJsonAsync("api/ConstOrder/GetHeaders", new { request = widePage }))).AsArray();
         var list = (await ApiFactory.Data(await http.PostAsJsonAsync("api/ConstOrder/ForList", filter))).AsArray();
         // A June window, which holds the order dated 1 June but not the other order dated 1 July.
         var june = new { dateFrom = new DateTime(2026, 6, 1), dateTo = new DateTime(2026, 6, 30), request = Page };
@@ -263,10 +310,22 @@
         Assert.Equal(120m, handover["totalTransportServicesCost"]!.GetValue<decimal>());
         Assert.Equal(150m, notTransferredSums["profitWithTaxType"]!.GetValue<decimal>());
 
-        // A regular order's ride templates go with it.
+        // A regular order's ride templates go with it. The count before the deletion shows that
+        // there was one to lose.
+        Assert.Equal(1, StoredTemplates(otherId));
         Assert.Equal(HttpStatusCode.OK, (await http.DeleteAsync($"api/ConstOrder/delete/{otherId}")).StatusCode);
+        Assert.Equal(0, StoredTemplates(otherId));
         // Once deleted, the order's card can no longer be read and answers 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await http.GetAsync($"api/ConstOrder/{otherId}")).StatusCode);
+        // The client's remaining order keeps its card, its place in the journal and both of its
+        // invoice links.
+        var survivor = await ApiFactory.Data(await http.GetAsync($"api/ConstOrder/{orderId}"));
+        var remaining = (await ApiFactory.Data(await http.PostAsJsonAsync("api/ConstOrder/Filtered", filter))).AsArray();
+        Assert.Equal("Развозка", survivor["commentary"]!.GetValue<string>());
+        Assert.Contains(remaining, r => r!["id"]!.GetValue<int>() == orderId);
+        Assert.DoesNotContain(remaining, r => r!["id"]!.GetValue<int>() == otherId);
+        Assert.Equal((orderId, 300m), Assert.Single(StoredLinks(ids[3])));
+        Assert.Equal((orderId, 120m), Assert.Single(StoredLinks(ids[4])));
     }
 
     /// <summary>
@@ -323,12 +382,53 @@
         Assert.StartsWith("http://127.0.0.1:5074/yookassa/payments/", link);
         Assert.Equal(HttpStatusCode.BadRequest, noLink.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, noConversation.StatusCode);
-        // The moved link is read straight from storage rather than through the API.
+        // The moved link is read straight from storage rather than through the API. It is the
+        // invoice's only link, so nothing is left on the first order.
+        Assert.Equal((otherId, 250m), Assert.Single(StoredLinks(ids[4])));
+        // The log records the move as invoice;old order → invoice;new order.
         var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
-        var movedLink = session.Query<OrderInvoice>().Single(l => l.Invoice.Id == ids[4]);
-        Assert.Equal((otherId, 250m), (movedLink.Order.Id, movedLink.Sum!.Value));
-        // The log records the move as invoice;old order → invoice;new order.
         Assert.Equal($"{ids[4]};{orderId} → {ids[4]};{otherId}", session.Query<OrderInvoiceLog>().Single(l => l.InvoiceId == ids[4]).ActionType);
+        // The order that gave the invoice up no longer shows it in the cabinet.
+        Assert.Empty(await CabinetInvoices(http, orderId));
+    }
+
+    /// <summary>
+    /// Moves one of an order's two invoices to another order, and checks that the invoice left
+    /// behind keeps its order and its sum and gets no log entry.
+    /// </summary>
+    [Fact]
+    public async Task Order_InvoiceMoveLeavesTheOrdersOtherInvoiceInPlace()
+    {
+        var our = new Client { Name = "Мы", IsOur = true };
+        var client = new Client { Name = "Перенос" };
+        var contract = new Contract { Number = "ПС-1", DateFrom = new DateTime(2026, 1, 1) };
+        var moving = new Invoice { ClientSource = our, ClientRecipient = client, InvoiceDate = new DateTime(2026, 2, 1), Number = "ПС-2" };
+        var staying = new Invoice { ClientSource = our, ClientRecipient = client, InvoiceDate = new DateTime(2026, 2, 2), Number = "ПС-3" };
+        var order = new Order { Client = client, Contract = contract, DtOrder = new DateTime(2026, 2, 1) };
+        var other = new Order { Client = client, Contract = contract, DtOrder = new DateTime(2026, 3, 1) };
+        // Positions: our 0, client 1, contract 2, moving invoice 3, staying invoice 4, order 5,
+        // other 6. Both invoices start on the first order.
+        var ids = await Seed([PermissionObjectType.Order], our, client, contract, moving, staying, order, other,
+            new InvoiceItem { Invoice = moving, TotalSum = 500 }, new InvoiceItem { Invoice = staying, TotalSum = 500 },
+            new OrderInvoice { Order = order, Invoice = moving, Sum = 100 }, new OrderInvoice { Order = order, Invoice = staying, Sum = 200 });
+        int movingId = ids[3], stayingId = ids[4], orderId = ids[5], otherId = ids[6];
+        var http = await factory.SignedInClient();
+
+        // Before the move the cabinet shows both invoices under the first order.
+        Assert.Equal(new[] { movingId, stayingId }, await CabinetInvoices(http, orderId));
+        var moved = await http.PostAsJsonAsync("api/Order/changeOrderInvoiceSum", new { id = otherId, invoiceId = movingId, invoiceSum = 150 });
+        Assert.True(moved.IsSuccessStatusCode, await moved.Content.ReadAsStringAsync());
+
+        // Only the named invoice changes its order and its sum.
+        Assert.Equal((otherId, 150m), Assert.Single(StoredLinks(movingId)));
+        Assert.Equal((orderId, 200m), Assert.Single(StoredLinks(stayingId)));
+        // The log speaks of the moved invoice alone.
+        var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
+        Assert.Single(session.Query<OrderInvoiceLog>().Where(l => l.InvoiceId == movingId).ToList());
+        Assert.Empty(session.Query<OrderInvoiceLog>().Where(l => l.InvoiceId == stayingId).ToList());
+        // The cabinet follows the stored links, with one invoice under each order.
+        Assert.Equal(stayingId, Assert.Single(await CabinetInvoices(http, orderId)));
+        Assert.Equal(movingId, Assert.Single(await CabinetInvoices(http, otherId)));
     }
 
 
@@ -344,16 +444,28 @@
         var first = new Invoice { ClientSource = our, ClientRecipient = client, InvoiceDate = new DateTime(2026, 2, 1), Number = "Д-1" };
         var second = new Invoice { ClientSource = our, ClientRecipient = client, InvoiceDate = new DateTime(2026, 2, 2), Number = "Д-2" };
         var order = new Order { Client = client, DtOrder = new DateTime(2026, 2, 1) };
-        // Both links point the same order at different invoices, with sums 100 and 200.
-        var ids = await Seed([PermissionObjectType.Order], our, client, carrier, first, second, order,
+        // The neighbour has an invoice, an order and a ride of its own, which must stay out of the
+        // client's totals.
+        var neighbour = new Client { Name = "Сосед по кабинету" };
+        var theirInvoice = new Invoice { ClientSource = our, ClientRecipient = neighbour, InvoiceDate = new DateTime(2026, 2, 3), Number = "Д-3" };
+        var theirOrder = new Order { Client = neighbour, DtOrder = new DateTime(2026, 2, 3) };
+        // Both of the client's links point the same order at different invoices, with sums 100 and
+        // 200. The client is at position 1 and the neighbour at position 6.
+        var ids = await Seed([PermissionObjectType.Order], our, client, carrier, first, second, order, neighbour, theirInvoice, theirOrder,
             new Ride { Order = order, Producer = carrier, ProducerPrice = 1000, ProducerPriceClean = 400, DtStart = DateTime.UtcNow },
-            new OrderInvoice { Order = order, Invoice = first, Sum = 100 }, new OrderInvoice { Order = order, Invoice = second, Sum = 200 });
-        var http = await factory.SignedInClient();
-
-        var totals = (await ApiFactory.Data(await http.PostAsJsonAsync("api/Order/GetInfoForCabinet", new { clients = new[] { ids[1] } }))).AsArray();
+            new Ride { Order = theirOrder, Producer = carrier, ProducerPrice = 1000, ProducerPriceClean = 400, DtStart = DateTime.UtcNow },
+            new OrderInvoice { Order = order, Invoice = first, Sum = 100 }, new OrderInvoice { Order = order, Invoice = second, Sum = 200 },
+            new OrderInvoice { Order = theirOrder, Invoice = theirInvoice, Sum = 700 });
+        var http = await factory.SignedInClient();
+
+        // Reads the cabinet totals of a single client.
+        async Task<decimal[]> Totals(int clientId) => (await ApiFactory.Data(await http.PostAsJsonAsync("api/Order/GetInfoForCabinet",
+            new { clients = new[] { clientId } }))).AsArray().Select(t => t!.GetValue<decimal>()).ToArray();
 
         // Both invoices lead to the one order; its ratio (600 / 1000 rounded) counts once.
-        Assert.Equal(new[] { 300m, 1m }, totals.Select(t => t!.GetValue<decimal>()));
+        Assert.Equal(new[] { 300m, 1m }, await Totals(ids[1]));
+        // The neighbour's totals are its own, so its records are there to be left out above.
+        Assert.Equal(new[] { 700m, 1m }, await Totals(ids[6]));
     }
 
     /// <summary>
@@ -369,13 +481,19 @@
         var city = new City { Name = "Ростов", Microregion = microregion };
         var order = new ConstOrder { Client = client, DtOrder = new DateTime(2026, 6, 1) };
         var route = new ConstRouteUnit { Name = "Утро", CityStart = city, DtStart = new DateTime(2026, 6, 1, 7, 0, 0), DtEnd = new DateTime(2026, 6, 1, 8, 0, 0) };
-        // Positions: client 0, carrier 1, microregion 2, city 3, order 4, route 5, then two route
-        // points and the microregion's tariff at 20 per km. The route starts in that city.
-        var ids = await Seed([], client, carrier, microregion, city, order, route,
+        // Another client's order with a template of its own, which the grid, the footer and the
+        // deletion must leave alone. The template has no dates, so it adds nothing to the parking.
+        var neighbour = new Client { Name = "Соседняя школа" };
+        var neighbourOrder = new ConstOrder { Client = neighbour };
+        // Positions: client 0, carrier 1, microregion 2, city 3, order 4, route 5, neighbour 6, its
+        // order 7, then two route points, the microregion's tariff at 20 per km and the
+        // neighbour's template. The route starts in that city.
+        var ids = await Seed([], client, carrier, microregion, city, order, route, neighbour, neighbourOrder,
             new RouteUnitPoint { RouteUnit = route, Number = 1, Latitude = 47.20, Longitude = 39.70 },
             new RouteUnitPoint { RouteUnit = route, Number = 2, Latitude = 47.25, Longitude = 39.75 },
-            new Tariff { Name = "Юг", Microregion = microregion, PricePerKm = 20 });
-        int orderId = ids[4], routeId = ids[5];
+            new Tariff { Name = "Юг", Microregion = microregion, PricePerKm = 20 },
+            new ConstOrderRideTemplate { ConstOrder = neighbourOrder, Producer = carrier, ProducerPrice = 50 });
+        int orderId = ids[4], routeId = ids[5], neighbourOrderId = ids[7];
         var http = await factory.SignedInClient();
 
         // The dates are sent out of order; the grid below returns them sorted.
@@ -416,23 +534,36 @@
         Assert.Equal(0d, await Parking(new DateTime(2026, 7, 1)));
 
         // A copy of the order takes its ride templates (their dates with fillCalendar) and a deal of its own.
-        var copy = new HttpRequestMessage(HttpMethod.Put, $"api/ConstOrder/copy/{orderId}");
-        // The fillCalendar header makes the copied template keep its route dates. The storage
-        // check below expects both of them.
-        copy.Headers.Add("fillCalendar", "true");
-        var copied = await http.SendAsync(copy);
-        Assert.True(copied.IsSuccessStatusCode, await copied.Content.ReadAsStringAsync());
-        // The copy endpoint answers with the new order's id alone.
-        var copyId = (await ApiFactory.Data(copied)).GetValue<int>();
+        async Task<int> Copy(string fillCalendar)
+        {
+            var copy = new HttpRequestMessage(HttpMethod.Put, $"api/ConstOrder/copy/{orderId}");
+            // The fillCalendar header decides whether the copied template keeps its route dates.
+            copy.Headers.Add("fillCalendar", fillCalendar);
+            var copied = await http.SendAsync(copy);
+            Assert.True(copied.IsSuccessStatusCode, await copied.Content.ReadAsStringAsync());
+            // The copy endpoint answers with the new order's id alone.
+            return (await ApiFactory.Data(copied)).GetValue<int>();
+        }
+        var copyId = await Copy("true");
+        var datelessCopyId = await Copy("false");
         var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
         var copiedTemplate = session.Query<ConstOrderRideTemplate>().Single(t => t.ConstOrder.Id == copyId);
         Assert.Equal((700m, 2), (copiedTemplate.ProducerPrice!.Value, copiedTemplate.FrequencyOfRoute.Count));
+        // Without the calendar the template is still copied with its price, but not its dates.
+        var datelessTemplate = session.Query<ConstOrderRideTemplate>().Single(t => t.ConstOrder.Id == datelessCopyId);
+        Assert.Equal((700m, 0), (datelessTemplate.ProducerPrice!.Value, datelessTemplate.FrequencyOfRoute.Count));
         // The copy's deal belongs to the same client as the source order.
         Assert.Equal(ids[0], session.Get<ConstOrder>(copyId).Deal!.Client.Id);
 
         Assert.Equal(HttpStatusCode.OK, (await http.DeleteAsync($"api/ConstOrderRideTemplate/delete/{templateId}")).StatusCode);
         // The grid of the same order is empty once the template is deleted.
         Assert.Empty((await ApiFactory.Data(await http.PostAsJsonAsync("api/ConstOrderRideTemplate/Filtered", new { id = orderId, request = Page })))["templates"]!.AsArray());
+        Assert.Equal(0, StoredTemplates(orderId));
+        // The copies' templates are records of their own and outlive the one they came from, and
+        // the neighbour's template is untouched.
+        Assert.Equal(1, StoredTemplates(copyId));
+        Assert.Equal(1, StoredTemplates(datelessCopyId));
+        Assert.Equal(1, StoredTemplates(neighbourOrderId));
     }
 
     /// <summary>
